The welcome carousel only advances on its own timer. When someone swipes to another slide, the five-second countdown keeps running from where it was, so the carousel can jump away a moment after the swipe. The view also has no way to offer previous and next buttons that step through the slides. Manual changes should reset the wait. The view needs bindable previous and next actions that wrap at both ends like the automatic advance. A tick still pending when the user leaves the page should not move the carousel or start the timer again.

Today the view model cycles `Position` through the welcome items from a `DeviceTimer`. Each tick runs `NextPageAction`. That method waits 200 ms, wraps `Position` to 0 on the last item or increments it otherwise, then calls `Timer?.Restart()`. The `Position` setter only stores the value and raises `OnPropertyChanged`. So a change that comes from the view, such as a carousel swipe bound two-way to `Position`, has no effect on the timer.

That is the cause of the awkward behaviour. Say the user is on item 1 and swipes to item 2 three seconds into the wait. The timer fires about two seconds later and wraps `Position` to 0. The user barely sees the item they chose. The only things that reset the countdown are the timer itself and the navigation overrides.

I want any change to `Position` that does not come from the timer to restart the countdown. The setter is the single point every change passes through, whether from a swipe or from the new buttons, so I put the restart there. The catch is that `NextPageAction` also sets `Position` and already restarts the timer right after. I add an `_isAutoAdvancing` flag that `NextPageAction` sets around its change, and the setter skips the restart while it is true. The flag is cleared in a `finally` so a failure cannot leave it stuck. The restart itself stays where it is, after the change, and its comment stays true.

There is a second condition. The setter should only touch the timer while the page is actually shown. `OnNavigatedFrom` stops the timer. If the carousel control pushes a `Position` value while the page is off screen, a blind `Timer?.Restart()` in the setter would start auto-advancing a page nobody is looking at. I add `_isCarouselActive`. It becomes true in the `NavigationMode.Back` and `NavigationMode.New` branches of `OnNavigatedTo`, the same two branches that start or restart the timer, and false in `OnNavigatedFrom` before `Timer?.Stop()`. Keeping the flag inside those two cases means it always agrees with whether the timer was started. Other navigation modes leave both untouched, as the existing summary comment says.

The same flag also closes a gap in `NextPageAction`. A tick that begins just before the user navigates away waits 200 ms. By then `OnNavigatedFrom` has stopped the timer, yet the method still changes `Position` and calls `Timer?.Restart()`, which starts the timer again on a hidden page. I check `_isCarouselActive` after the delay and return early when it is false. If the user comes back by back navigation inside that window, the flag is true again and the timer has been restarted. The pending tick then advances once and restarts, which is harmless.

For the buttons I add two `DelegateCommand` properties, `PreviousPageCommand` and `NextPageCommand`, in the same style as the existing login and register commands. The view has to bind to them, so the names matter. Both call a small `MoveBy` helper that computes `(Position + step + TotalPages) % TotalPages`. Adding `TotalPages` before the modulo keeps a step of -1 from 0 positive, so with three items previous from 0 gives 2 and next from 2 gives 0. This matches the 0 → 1 → 2 → 0 cycle of the timer. The helper returns early when `TotalPages` is zero or less so the modulo can never divide by zero. `TotalPages` is set in the constructor before any command can run.

I considered having the commands call `Timer?.Restart()` themselves, but then a swipe would still not reset the wait. That was the main complaint. Routing everything through the setter covers swipes, buttons and any future source with one rule.

I also thought about reusing `MoveBy(1)` inside `NextPageAction`. That would mean the timer path going through the setter's flag logic anyway, and it would change the existing comparison code for no behavioural gain. I leave the timer's own wrap logic as it is and only wrap it in the flag.

One edge case is a step that does not change `Position`, for example a single item where next from 0 gives 0. The setter returns early on equal values, so no restart happens. That is fine because there is nothing to advance to. The commands do not need a `CanExecute`, since wrapping makes every step valid.

Another is the constructor. `Position` is never set there and `Timer` is assigned after the list. Even if a binding set `Position` before navigation, `_isCarouselActive` is still false at that point, so no restart would occur on a timer that has not been started.

Callers are unaffected. The app registers this view model for navigation with `RegisterForNavigation<WelcomePage, WelcomePageViewModel>`, and the constructor signature does not change. The existing commands, `WelcomeItemsList` and `Position` keep their names and behaviour for timer-driven changes.

A test should pin down four things. Setting `Position` while active restarts the timer. Setting it after `OnNavigatedFrom` does not. `NextPageCommand` from the last index and `PreviousPageCommand` from index 0 wrap to 0 and to `TotalPages - 1` respectively. A tick whose delay finishes after `OnNavigatedFrom` leaves `Position` unchanged and does not start the timer.

@@ -45,6 +45,18 @@
     /// </summary>
     private int _position;
 
+    /// <summary>
+    /// True while the page is shown and the timer has been started by OnNavigatedTo; false once
+    /// OnNavigatedFrom stops it.
+    /// </summary>
+    private bool _isCarouselActive;
+
+    /// <summary>
+    /// Set while NextPageAction changes Position, so the Position setter can tell a timed advance
+    /// from a swipe or a button press.
+    /// </summary>
+    private bool _isAutoAdvancing;
+
     #endregion
 
     #region -- Public properties --
@@ -90,6 +102,9 @@
             if (_position == value) return;
             _position = value;
             OnPropertyChanged();
+            // A swipe or a manual step resets the wait so the carousel does not move away right after
+            // the user picked an item. Timed advances restart the timer themselves.
+            if (!_isAutoAdvancing && _isCarouselActive) Timer?.Restart();
         }
     }
 
@@ -119,6 +134,32 @@
         {
             if (Equals(_goToRegisterCommand, value)) return;
             _goToRegisterCommand = value;
+            OnPropertyChanged();
+        }
+    }
+
+    private DelegateCommand? _previousPageCommand;
+
+    public DelegateCommand? PreviousPageCommand
+    {
+        get => _previousPageCommand;
+        set
+        {
+            if (Equals(_previousPageCommand, value)) return;
+            _previousPageCommand = value;
+            OnPropertyChanged();
+        }
+    }
+
+    private DelegateCommand? _nextPageCommand;
+
+    public DelegateCommand? NextPageCommand
+    {
+        get => _nextPageCommand;
+        set
+        {
+            if (Equals(_nextPageCommand, value)) return;
+            _nextPageCommand = value;
             OnPropertyChanged();
         }
     }
@@ -136,6 +177,8 @@
     {
         GoToLoginCommand = new DelegateCommand(async () => await GoToLoginAction());
         GoToRegisterCommand = new DelegateCommand(async () => await GoToRegisterAction());
+        PreviousPageCommand = new DelegateCommand(() => MoveBy(-1));
+        NextPageCommand = new DelegateCommand(() => MoveBy(1));
 
         // The list must be filled before TotalPages is read from it, and both are set before the
         // timer is created.
@@ -165,9 +208,11 @@
         switch (mode)
         {
             case NavigationMode.Back:
+                _isCarouselActive = true;
                 Timer?.Restart();
                 break;
             case NavigationMode.New:
+                _isCarouselActive = true;
                 Timer?.Start();
                 break;
         }
@@ -177,6 +222,7 @@
     {
         // Stops automatic page advancing while another page is shown; returning by back navigation
         // restarts it.
+        _isCarouselActive = false;
         Timer?.Stop();
         base.OnNavigatedFrom(parameters);
     }
@@ -222,14 +268,35 @@
         await NavigationService.NavigateAsync("RegisterOptionsPage", parameters);
     }
 
+    /// <summary>
+    /// Moves Position by step, wrapping at both ends like the timed advance. The Position setter
+    /// resets the countdown.
+    /// </summary>
+    private void MoveBy(int step)
+    {
+        if (TotalPages <= 0) return;
+        Position = (Position + step + TotalPages) % TotalPages;
+    }
+
     private async Task NextPageAction()
     {
         // Waits 200 ms before changing Position on each timer tick.
         await Task.Delay(200);
-        // With three items Position cycles 0 → 1 → 2 → 0. The else branch runs for every other
-        // value and simply increments.
-        if (Position == TotalPages - 1) Position = 0;
-        else if (Position != TotalPages - 1) Position++;
+        // Leaving the page during the delay stops the timer; the pending tick must not move the
+        // carousel or start the timer again.
+        if (!_isCarouselActive) return;
+        _isAutoAdvancing = true;
+        try
+        {
+            // With three items Position cycles 0 → 1 → 2 → 0. The else branch runs for every other
+            // value and simply increments.
+            if (Position == TotalPages - 1) Position = 0;
+            else if (Position != TotalPages - 1) Position++;
+        }
+        finally
+        {
+            _isAutoAdvancing = false;
+        }
         // Restarting after each advance resets the five-second wait before the next change.
         Timer?.Restart();
     }
